A grid cell whose style displays a date together with a time cannot be edited properly: the picker offers only the short date, and the text it hands back has no time in it, so the time is lost when the edit is stored. When the cell uses the general date-and-time formats or a custom pattern with hours, the picker should show and return the time. Other formats must behave as now.

The editing control takes three things from the cell style: font, fore colour and back colour. It never looks at the style's `Format`, so nothing tells the picker that a cell displays a time. On the way back, `EditingControlFormattedValue` always returns `this.Value.ToShortDateString()`, which holds no time whatever the picker's value is. The grid probably turns that text back into the cell's value, so even a user who changes only the day ends up with midnight.

Take a style format of "g", US English settings and a value of 11 March 2011, 14:30. At present the style's format is ignored and the returned text is "3/11/2011". With the change the picker gets the pattern "M/d/yyyy h:mm tt" and the returned text is "3/11/2011 2:30:00 PM". With a format of "d" the picker is set to `Short` and the text is still "3/11/2011".

`ApplyCellStyleToEditingControl` is the natural place for this, since it already receives the style. "g" and "G" are .NET shorthands that the picker's `CustomFormat` does not expand, so I build them from the current culture's date and time patterns. Any other format goes through as it stands if it contains an hour specifier. For the returned text I could format the value with the cell's own pattern, but something like "HH:mm" would drop the date, and an unusual pattern may not parse. The "G" form carries date and time down to the second and parses under the same culture, so seconds survive even where "g" hides them.

I deliberately do not pass date-only patterns such as "yyyy-MM-dd" to the picker. Those cells return a bare date today, and a hidden time of day creeping into their values would be an unwelcome surprise. Tying the longer text to the `Custom` picker format keeps both decisions together without another field. The grid reuses its editing control from cell to cell, so the `Short` branch has to be set explicitly; otherwise a date cell edited after a time cell would inherit the time picker. The other one-letter standard formats stay on the short date, as now. One limit I accept is that a quoted literal containing an "h" counts as an hour. Another is that the picker may draw separators slightly differently from the cell.

The calendar column's host code creates a control directly and assigns it "2011/03/11" without applying any style. That control never reaches the new branch through a cell style, and the setter is untouched. A test should apply styles with "g", "G", "yyyy-MM-dd HH:mm", "d" and "yyyy-MM-dd" and check both the picker format and the returned text. It should also parse the time-bearing texts back to the same second, and apply "g" followed by "d" on one control to pin the reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace IXLEVEX.custom_controls
@@ -82,6 +83,12 @@
         {
             get
             {
+                // The custom format is only used for cells that display a
+                // time, so hand the time back along with the date.
+                if (this.Format == DateTimePickerFormat.Custom)
+                {
+                    return this.Value.ToString("G");
+                }
                 return this.Value.ToShortDateString();
             }
             set
@@ -121,6 +128,34 @@
             this.Font = dataGridViewCellStyle.Font;
             this.CalendarForeColor = dataGridViewCellStyle.ForeColor;
             this.CalendarMonthBackground = dataGridViewCellStyle.BackColor;
+            ApplyPickerFormat(dataGridViewCellStyle.Format);
+        }
+
+        // Shows the time in the picker when the cell format contains hours.
+        // Any other format uses the short date.
+        private void ApplyPickerFormat(string cellFormat)
+        {
+            DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+            string pattern = cellFormat;
+            if (cellFormat == "g")
+            {
+                pattern = info.ShortDatePattern + " " + info.ShortTimePattern;
+            }
+            else if (cellFormat == "G")
+            {
+                pattern = info.ShortDatePattern + " " + info.LongTimePattern;
+            }
+
+            if (pattern.IndexOfAny(new char[] { 'h', 'H' }) >= 0)
+            {
+                this.CustomFormat = pattern;
+                this.Format = DateTimePickerFormat.Custom;
+            }
+            else
+            {
+                // The grid reuses this control, so undo an earlier format.
+                this.Format = DateTimePickerFormat.Short;
+            }
         }
 
         // Implements the IDataGridViewEditingControl.EditingControlRowIndex
